When the lock service stops answering, the student sees the "service is down" message. Today nothing speeds up recovery. The view model keeps polling on the same three-second cadence, so the message can linger for nearly three seconds after the service is back. The student also has no way to ask for an immediate check. Polling should run faster while the service is down, and a retry action should be bindable that checks at once and is only available while the service is down. A slow poll should never have a second poll stacked on top of it.

MainViewModel drives polling from a DispatcherTimer whose interval is fixed at three seconds when the field is initialised. Each tick awaits PollAsync. PollAsync calls Lock.StateAsync and treats four exception types as "no state". It then sets ServiceDown and either writes the fixed down message into StatusText and returns, or hands the state to Apply. The interval never changes, and nothing besides the timer and StartAsync ever calls PollAsync.

That cadence suits a healthy service, where three seconds is only how quickly an unlock or a new lock reaches the screen. It works badly when the service is down. The down message tells the student to restart the device or contact a parent, so every second it stays up after the service has recovered is a second of the student being told something that is no longer true. Suppose the service becomes reachable again just after a failed tick. The student then sees the down message for almost the whole three seconds before the next tick clears it. The student also cannot ask for an earlier check.

I want two things together. The first is a shorter interval while ServiceDown is true, which I set at one second, and a return to three seconds once a poll succeeds. The second is a retry command the shell can bind to a button on the down banner. It is enabled only while the service is down and no poll is in flight, and it runs PollAsync immediately. The command comes from the toolkit's RelayCommand attribute, like ShowHomeCommand already does. Naming the method RetryNowAsync yields RetryNowCommand, and a CanRetryNow method gives it its CanExecute.

The retry command exposes a problem the timer already has. The tick handler is an async lambda that does not wait for the previous tick. If StateAsync takes longer than the interval, the next tick starts a second call while the first is still pending, and both later write ServiceDown and StatusText in whatever order they finish. With a one-second interval while down, and a button the student can press, this overlap becomes much more likely. So PollAsync gets a single in-flight flag. I expose it as an observable IsChecking property instead of a private bool because the retry command's CanExecute depends on it, and because the shell may want to show that a check is running. A poll that starts while IsChecking is true simply returns without touching anything.

The flag must be reset even when StateAsync throws something outside the four handled types, since the comment there says such exceptions propagate. I therefore wrap the existing try/catch in an outer try/finally that clears IsChecking. The inner catch filter stays exactly as it is, so the same four types still mean "service down" and anything else still escapes PollAsync. Only the flag is cleaned up on the way out.

The interval switch comes right after ServiceDown is assigned and before the early return, so it applies on both paths. A down result selects DownPollInterval and a successful one selects PollInterval. I put the assignment in a small SetPollInterval helper that only writes when the value differs. As far as I know, assigning Interval on a running DispatcherTimer resets its countdown even when the value is the same. An unconditional assignment on every tick would then keep pushing the next tick back, so the helper only assigns on real transitions.

I considered two other designs. One drives the interval from a generated OnServiceDownChanged partial method. That hides the timer change inside a property callback, and it would also fire for assignments that have nothing to do with polling. Since ServiceDown is only assigned in PollAsync, it is clearer to set the interval there, next to the assignment. The other option is a separate retry timer or a backoff schedule, which is more machinery than the screen needs. A flat one-second cadence against a local service is cheap, and the in-flight guard already stops calls from piling up if each attempt is slow to fail.

The retry command's CanExecute reads ServiceDown and IsChecking, so both fields carry NotifyCanExecuteChangedFor(nameof(RetryNowCommand)). The button then enables and disables itself as polls start and finish, and as the service goes down or comes back. The toolkit's async command also refuses to run concurrently with itself by default. Together with the IsChecking guard, that means a quick double press produces one call. RetryNowAsync does not touch the timer. The timer is not yet running when ServiceDown can first become true, because StartAsync only calls _poll.Start after its first PollAsync has returned. A retry while the timer runs just means the next tick may find the result already in place, or may be skipped if the retry is still pending.

Here is how the examples change. Under the present lines, with the service failing, a student stares at the down message, the service comes back 0.2 seconds after a failed tick, and the message clears at the next tick 3 seconds after that failure. Under the new lines, the failed tick has already switched the interval to one second, so the message clears at the next tick 1 second after the failure, or as soon as the student presses retry. The successful poll switches the interval back to three seconds, and Apply runs as before. In the second example, StateAsync hangs for longer than the interval. Today a second call starts on the next tick. With the guard, that tick returns immediately, IsChecking stays true, and the retry button stays disabled until the first call resolves.

Some behaviour stays as it was. On a null state only ServiceDown, StatusText and now the interval change. IsLocked and CurrentPage keep their last values, and I extend that comment to mention the interval. The down message text is unchanged. RefreshLockAsync is left alone. It goes through Lock.RefreshAsync rather than StateAsync, does not look at or set IsChecking, and, as its comment says, does not set ServiceDown on failure. It is reached from the home and exam pages, which stay shown while the service is down, but it never reads or writes IsChecking or ServiceDown, so it does not run into the retry path. Apply is also untouched, so the pairing page and the exam-page rules behave exactly as before.

One wrinkle is the first poll in StartAsync. If it fails, the interval is already one second when _poll.Start runs, so the fast cadence applies from the first tick. If it succeeds, the interval stays at its initial three seconds and the helper writes nothing. The field initialiser now refers to a static readonly PollInterval. Static fields are initialised before any instance exists, so the timer starts with the same three seconds it has today.

The file header and the constructor's tick comment both describe polling as a flat three-second loop. The header now states the two cadences, the no-overlap rule and the retry command. The constructor comment now notes that a tick arriving during an outstanding poll is dropped by PollAsync. The comment in Apply about not discarding the pairing page "every three seconds" stays accurate, because Apply only runs with a non-null state, and a poll that gets one sets the three-second cadence first.

A test should pin down several things. After a poll whose StateAsync throws an IOException, ServiceDown is true, the timer interval is one second and RetryNowCommand can execute. After a following successful poll, the interval is back to three seconds and the command cannot execute. A PollAsync started while another is still awaiting StateAsync must return without a second StateAsync call. An unexpected exception type must still surface from PollAsync and leave IsChecking false afterwards.

@@ -1,7 +1,9 @@
 /*
- * Polls a lock service every three seconds through LockClient and maps each LockState onto
- * observable flags, a status text and the current page. StartAsync runs one poll right away before
- * starting the timer, so the first state shows without a three-second wait. Apply is where state
+ * Polls a lock service through LockClient, every three seconds while it answers and every second
+ * while it is unreachable, and maps each LockState onto observable flags, a status text and the
+ * current page. Polls never overlap, and while the service is down RetryNowCommand polls at once.
+ * StartAsync runs one poll right away before starting the timer, so the first state shows without
+ * a three-second wait. Apply is where state
  * from polling, from pairing or from RefreshLockAsync reaches the UI. It forces the pairing page
  * while the device is unpaired or needs repair, and otherwise keeps the page already shown. Each
  * navigation method replaces CurrentPage with a new page view model that holds a reference back to
@@ -30,18 +32,27 @@
         Session = session;
 
         // Ticks only fire after StartAsync has started the timer, and DispatcherTimer raises them
-        // on the dispatcher thread, so bound properties change on the UI thread.
+        // on the dispatcher thread, so bound properties change on the UI thread. A tick that
+        // arrives while an earlier poll is still waiting on the service is dropped by PollAsync.
         _poll.Tick += async (_, _) => await PollAsync();
     }
 
     public LockClient Lock { get; }
     public AppSession Session { get; }
 
-    private readonly DispatcherTimer _poll = new() { Interval = TimeSpan.FromSeconds(3) };
+    // Normal cadence while the service answers, and a shorter one while it is down so that
+    // recovery shows up without the student waiting out the full interval.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan DownPollInterval = TimeSpan.FromSeconds(1);
+
+    private readonly DispatcherTimer _poll = new() { Interval = PollInterval };
 
     [ObservableProperty] private ObservableObject? _currentPage;
     [ObservableProperty] private bool _isLocked = true;
-    [ObservableProperty] private bool _serviceDown;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RetryNowCommand))] private bool _serviceDown;
+
+    /// <summary>True while a call to StateAsync made by PollAsync is outstanding.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RetryNowCommand))] private bool _isChecking;
     [ObservableProperty] private string _statusText = "";
     [ObservableProperty] private string _studentName = "";
 
@@ -53,17 +64,27 @@
 
     private async Task PollAsync()
     {
+        // One call at a time: a timer tick or a retry that comes while an earlier poll is still
+        // waiting on the service is dropped instead of queueing a second call behind it.
+        if (IsChecking) return;
+        IsChecking = true;
+
         LockState? state;
-        // Only these four exception types count as the service being down; any other exception
-        // from StateAsync propagates out of PollAsync.
-        try { state = await Lock.StateAsync(); }
-        catch (Exception e) when (e is System.IO.IOException or TimeoutException
-                                     or OperationCanceledException or UnauthorizedAccessException)
-        { state = null; }
+        try
+        {
+            // Only these four exception types count as the service being down; any other exception
+            // from StateAsync propagates out of PollAsync.
+            try { state = await Lock.StateAsync(); }
+            catch (Exception e) when (e is System.IO.IOException or TimeoutException
+                                         or OperationCanceledException or UnauthorizedAccessException)
+            { state = null; }
+        }
+        finally { IsChecking = false; }
 
-        // When state is null, only ServiceDown and StatusText change; IsLocked and the current
-        // page keep their last values.
+        // When state is null, only ServiceDown, StatusText and the poll interval change; IsLocked
+        // and the current page keep their last values.
         ServiceDown = state is null;
+        SetPollInterval(state is null ? DownPollInterval : PollInterval);
         if (state is null)
         {
             StatusText = "خدمة القفل لا تعمل. أعد تشغيل الجهاز أو تواصل مع ولي الأمر.";
@@ -71,6 +92,15 @@
         }
 
         Apply(state);
+    }
+
+    /// <summary>
+    /// Changes the timer interval only when it differs, since assigning Interval on a running
+    /// DispatcherTimer restarts its countdown.
+    /// </summary>
+    private void SetPollInterval(TimeSpan interval)
+    {
+        if (_poll.Interval != interval) _poll.Interval = interval;
     }
 
     public void Apply(LockState state)
@@ -126,6 +156,15 @@
     public void ShowResult(ExamResult result, UnlockGrantInfo? unlock) =>
         CurrentPage = new ResultViewModel(this, result, unlock);
 
+    /// <summary>
+    /// Polls the lock service immediately instead of waiting for the next tick. Generates
+    /// RetryNowCommand, which is enabled only while the service is down and no poll is running.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryNow))]
+    private Task RetryNowAsync() => PollAsync();
+
+    private bool CanRetryNow() => ServiceDown && !IsChecking;
+
     /// <summary>Re-reads lock state; used after an exam may have unlocked the device.</summary>
     public async Task RefreshLockAsync()
     {
